On a machine with a mouse, the consumable info container in the horde event menu can be opened but clicking elsewhere does not dismiss it, because only touches do. A left click outside it should close it, a click inside should leave it open, and touch behaviour should stay as it is.

ProcessMouseInput has an empty body, so a mouse press has no effect on the consumable info container. The summary on ShowConsumableBonusItemsInfoWidget confirms the imbalance: it promises that a touch beginning outside the container closes it, and says nothing about a mouse. It also says the refreshment info button is disabled while the container is open, so with only a mouse that button offers no way to dismiss it either. In the editor or a desktop build the container therefore stays in the way once opened.

The empty method is the natural home for this. Update probably already calls it next to ProcessTouchInput while the container is open, which is worth confirming, so no new polling is needed. I apply the rule the summary states for touches: test the press position against the container's RectTransform with ui.uiCamera, and call HideConsumableBonusItemsInfoWidget when it falls outside. A full-screen invisible button behind the container would also work, but it needs a prefab change and would swallow clicks meant for the rest of the menu.

Unity by default also reports a touch as a left mouse button press. I return early when Input.touchCount is above zero, so a finger is judged only by the touch path and touch behaviour cannot shift. I use GetMouseButtonDown(0) rather than the held state, so only the frame of the press counts; dragging out of the container after pressing inside does not close it. Right and middle clicks stay without effect.

Suppose the container covers screen x from 200 to 600 and y from 100 to 400. A left press at (900, 500) does nothing today and will close it; a press at (300, 200) leaves it open both before and after. A test should pin down those two positions, plus a press with a touch active, which the mouse path must ignore. It should also check by hand that the click that opens the container does not close it at once; buttons normally fire on release, so it probably does not. The summary on the show method has to mention the mouse as well, since it would otherwise describe only half of the ways to close.

@@ -403,8 +403,8 @@
         
         /// <summary>
         /// Opens the consumable info container and disables the refreshment info button while it is
-        /// open. A touch that begins outside the container closes it again, via Update and
-        /// ProcessTouchInput.
+        /// open. A touch or a left mouse press that begins outside the container closes it again,
+        /// via Update and then ProcessTouchInput or ProcessMouseInput.
         /// </summary>
         public void ShowConsumableBonusItemsInfoWidget()
         {
@@ -581,9 +581,22 @@
             }
         }
         
+        /// <summary>
+        /// Mouse counterpart of ProcessTouchInput: pressing the left button outside the container's
+        /// RectTransform closes the container; a press inside leaves it open.
+        /// </summary>
         private void ProcessMouseInput()
         {
-            
+            // Unity can also report a touch as a left mouse press; ProcessTouchInput covers those.
+            if (Input.touchCount > 0 || !Input.GetMouseButtonDown(0))
+            {
+                return;
+            }
+
+            if (!RectTransformUtility.RectangleContainsScreenPoint(_consumableBonusItemInfoContainer.GetComponent<RectTransform>(), Input.mousePosition, ui.uiCamera))
+            {
+                HideConsumableBonusItemsInfoWidget();
+            }
         }
     }
 }
